Each Google trace row can only be flipped. Tools such as "select all" or "clear all", whether driven from code or from XAML, need to put a row into a known state. Today they have to read Value and toggle only when it differs. Assigning Value directly looks right but never reaches App.GRadarSettings, so the saved choice silently drifts from what the row shows. The row should accept an explicit on/off state, from code and as a bindable command with a true/false parameter, and store it in the same setting the toggle uses.

Right now the row's state can change in only one way that keeps settings and display in step: ToggleCommand. Its handler, Toggle, switches over _googleTraceCleaningOption and writes !Value into the matching property of App.GRadarSettings. Then it flips Value. Value also has a public setter, but that setter only calls SetProperty and never touches the settings. Anything that wants "turn this on" therefore has two choices. It can set Value, which updates the checkbox while leaving the stored setting behind. Or it can inspect Value and run ToggleCommand conditionally, which is fiddly and impossible to express from a XAML binding.

The missing piece is an operation that takes the desired state as input. Toggle is already that operation with the input fixed to !Value, so the natural shape is to move the switch into a public SetValue(bool value). Each case becomes "= value", Value = value follows the switch, and Toggle shrinks to SetValue(!Value). There is then still exactly one switch that writes settings, instead of a second copy for the new path, and Init stays the only reader. For XAML I add a SetCommand next to ToggleCommand, built in InitCommands with the same RelayCommand(Action<object>) shape, so a button can pass True or False as its CommandParameter.

I considered making the Value setter itself write through to the settings. I decided against it. Init assigns Value from the settings while the row is being built, so a write-through setter would immediately write every setting back to itself. Other code may also rely on Value being a plain observable property. Changing what the existing setter means is a bigger behavioural shift than adding an explicit operation beside it.

The parameter handling for SetCommand needs care. A CommandParameter written in XAML as True arrives as the string "True", while a binding to a bool property arrives as a boxed bool. The handler therefore accepts obj is bool directly and otherwise tries bool.TryParse on obj.ToString(). A null parameter, or text that does not parse, such as "yes", is a caller mistake. I throw ArgumentException rather than guessing a state, because silently treating it as false would clear a user's choice. The throw happens before SetValue is called, so neither the setting nor Value changes.

The order inside SetValue still matters, though for a different reason than before. In Toggle, flipping Value first would have made the switch store the wrong state, and the old comment says exactly that. With the state passed as a parameter that hazard disappears. What remains is that Value must change only after the setting was written. An unhandled enum member then throws from the default branch and leaves both untouched. I rewrite the comment to say this, since the old wording about storing "the old value" no longer describes the code.

SetValue is public, and the design-mode path in the constructor returns before the option is assigned, so _googleTraceCleaningOption keeps its default there. Through the commands this was harmless, because ToggleCommand stays null in design mode and SetCommand will too. A direct SetValue call from designer code, however, could otherwise write a real setting for whatever member the default happens to be. I guard SetValue with the same HelpProvider.IsDesign check the constructor uses and return early. The constructor comment is updated to name SetCommand as staying null as well.

Two examples with the new lines. Take a GoogleChromeCookies row whose Value is true. Toggle calls SetValue(false), which writes App.GRadarSettings.GoogleChromeCookies = false and then sets Value to false, the same outcome as today. SetCommand executed with the string "True" on that same row parses to true and calls SetValue(true). The setting is written true again and Value stays true. SetProperty probably raises no change notification in that case because the value is equal. Under the present code there is no way to express that second call at all. The nearest thing, executing ToggleCommand, would have turned the row off.

Calling SetValue with the current state rewrites the setting with that same state instead of skipping. I keep that deliberately. If something else changed App.GRadarSettings behind the row's back, an explicit set brings the two back into agreement, and the doc comment on SetValue says so. Toggle's observable behaviour is unchanged: it throws the same ArgumentOutOfRangeException message for unhandled members, and it ignores its parameter as before.

The header comment at the top describes ToggleCommand as the only writer and Init and Toggle as the two switches. After the change the second switch lives in SetValue, and SetCommand and SetValue are additional writers. I update that paragraph so it names the new members and says that the commands and SetValue are where an unmapped option throws.

Tests should pin down several things. SetValue(true) and SetValue(false) each land in the property matching the row's option, with Value equal to the argument afterwards. Toggle still inverts both. SetCommand accepts both a boxed bool and the strings "True"/"False" in any case bool.TryParse accepts. A null or unparsable parameter throws ArgumentException and leaves the setting and Value as they were. Finally, an out-of-range enum value passed to SetValue throws without changing Value.

@@ -1,9 +1,10 @@
 /*
  * One checkbox-like row per GoogleTraceCleaningOptions value, mirroring one boolean in
- * App.GRadarSettings. The constructor copies that setting into Value, and ToggleCommand writes the
- * negated Value back to the same setting and then flips Value, so both stay equal. Init and Toggle
- * each map every handled enum member to the same settings property. An option missing from either
- * switch throws ArgumentOutOfRangeException, from the constructor or from the command
+ * App.GRadarSettings. The constructor copies that setting into Value. ToggleCommand writes the
+ * negated Value back to the same setting and then flips Value, and SetCommand or SetValue write a
+ * given state the same way, so both stay equal. Init and SetValue each map every handled enum
+ * member to the same settings property. An option missing from either switch throws
+ * ArgumentOutOfRangeException, from the constructor or from the commands and SetValue
  * respectively.
  */
 using System;
@@ -44,10 +45,16 @@
 
         public ICommand ToggleCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the row into an explicit state. The parameter is a bool or a string such as "True"
+        /// or "False", so it can be given directly as a XAML CommandParameter.
+        /// </summary>
+        public ICommand SetCommand { get; private set; }
+
         public GoogleTracesCleaningViewModel(GoogleTraceCleaningOptions googleTraceCleaningOption)
         {
             // In design mode the option keeps its default, Value stays false, and ToggleCommand
-            // stays null.
+            // and SetCommand stay null.
             if (HelpProvider.IsDesign) return;
             _googleTraceCleaningOption = googleTraceCleaningOption;
             Init();
@@ -98,6 +105,7 @@
         private void InitCommands()
         {
             ToggleCommand = new RelayCommand(Toggle);
+            SetCommand = new RelayCommand(Set);
         }
 
         /// <summary>
@@ -106,34 +114,63 @@
         /// </summary>
         private void Toggle(object obj)
         {
+            SetValue(!Value);
+        }
+
+        /// <summary>
+        /// A bool is used as is and any other parameter is parsed from its text; a null or
+        /// unparsable parameter throws ArgumentException and changes nothing.
+        /// </summary>
+        private void Set(object obj)
+        {
+            bool value;
+            if (obj is bool flag)
+            {
+                value = flag;
+            }
+            else if (obj == null || !bool.TryParse(obj.ToString(), out value))
+            {
+                throw new ArgumentException("SetCommand expects a boolean parameter.", nameof(obj));
+            }
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Stores the given state in the matching setting, then updates Value, so both stay equal.
+        /// Calling it with the current Value rewrites the setting with that same state. Does
+        /// nothing in design mode.
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            if (HelpProvider.IsDesign) return;
             switch (_googleTraceCleaningOption)
             {
                 case GoogleTraceCleaningOptions.GoogleEarthHistory:
-                    App.GRadarSettings.GoogleEarthHistory = !Value;
+                    App.GRadarSettings.GoogleEarthHistory = value;
                     break;
                 case GoogleTraceCleaningOptions.GoogleEarthCache:
-                    App.GRadarSettings.GoogleEarthCache = !Value;
+                    App.GRadarSettings.GoogleEarthCache = value;
                     break;
                 case GoogleTraceCleaningOptions.GoogleChromeCache:
-                    App.GRadarSettings.GoogleChromeCache = !Value;
+                    App.GRadarSettings.GoogleChromeCache = value;
                     break;
                 case GoogleTraceCleaningOptions.GoogleChromeCookies:
-                    App.GRadarSettings.GoogleChromeCookies = !Value;
+                    App.GRadarSettings.GoogleChromeCookies = value;
                     break;
                 case GoogleTraceCleaningOptions.GoogleChromeDomCookies:
-                    App.GRadarSettings.GoogleChromeDomCookies = !Value;
+                    App.GRadarSettings.GoogleChromeDomCookies = value;
                     break;
                 case GoogleTraceCleaningOptions.GoogleChromeDownloadList:
-                    App.GRadarSettings.GoogleChromeDownloadList = !Value;
+                    App.GRadarSettings.GoogleChromeDownloadList = value;
                     break;
                 case GoogleTraceCleaningOptions.GoogleChromeHistory:
-                    App.GRadarSettings.GoogleChromeHistory = !Value;
+                    App.GRadarSettings.GoogleChromeHistory = value;
                     break;
                 case GoogleTraceCleaningOptions.GoogleCookies:
-                    App.GRadarSettings.GoogleCookies = !Value;
+                    App.GRadarSettings.GoogleCookies = value;
                     break;
                 case GoogleTraceCleaningOptions.YouTubeCookies:
-                    App.GRadarSettings.YouTubeCookies = !Value;
+                    App.GRadarSettings.YouTubeCookies = value;
                     break;
                 default:
                     // An unhandled option throws before Value changes, so the row and the settings
@@ -141,9 +178,9 @@
                     throw new ArgumentOutOfRangeException("Invalid GoogleTrace cleaning option enum.");
             }
 
-            // This must follow the settings write: flipping first would make the switch store the
-            // old value, leaving the setting and Value out of step.
-            Value = !Value;
+            // This must follow the settings write: Value changes only once the setting has been
+            // stored, so an unhandled option leaves the setting and Value in step.
+            Value = value;
         }
     }
 }
